On the components repository screen, the load component command is always offered as available, even when the current row is not a component or its type has no way to be selected. It should be available only when the current row can really be loaded, so users are not offered an action that cannot work. It should stay visible throughout.

CanExec groups StudioCommand.LoadComponent with StudioCommand.DotNetAliases and returns true for both, without looking at the grid. For the aliases command I see no reason to change that. Loading is different: it acts on one component row and needs a selector for that row's type. The answer therefore depends on the current item, and the constant true promises more than the screen can deliver. The comment in IsCommandVisible even states that both commands are always enabled.

I want CanExec to ask the same questions the load itself has to answer: does the current data item resolve to a component header, and is there a non-null selector for its Type. GetCompHeaderItem does the resolving and selectors holds the mappings, so a small private method can combine them. TryGetValue suits the lookup, because an availability check must not throw for a type nobody has mapped. Hiding the command through IsCommandVisible would be the other option, but a command that comes and goes as the user moves between rows is more distracting than one that is greyed out, so visibility stays true and only the comment there needs correcting.

Take a current item that is not a component header: today CanExec gives true for the load command, and it will give false. Take a header whose type has no entry in selectors: again true today, false afterwards. The editor pane maps CompTypes.COMP_TYPE_MAGIC to a MagicComponentSelector, so a current row of that type gives true both before and after. A type mapped explicitly to null also becomes unavailable, since there is nothing to run the selection with. I do not look at whether the header is empty, because reloading a filled row is probably as legitimate as loading a new one.

Tests should pin down those four cases, and also that DotNetAliases still returns true whatever the current row is. One thing still has to be checked: the check now reads MultipleElementManagerViewModel.CurrentDataItem whenever availability is queried, so the view model must be in place by the first query. The greyed state also follows row changes only as often as the host asks CanExec again, which it probably does regularly.

@@ -163,8 +163,9 @@
         {
             switch (command.ID)
             {
-                // Both commands are always visible and enabled on this screen. Other commands
-                // defer to the base presenter.
+                // Both commands are always visible on this screen. CanExec decides whether
+                // LoadComponent is enabled for the current row. Other commands defer to the base
+                // presenter.
                 case StudioCommand.LoadComponent:
                 case StudioCommand.DotNetAliases:
                     return true;
@@ -173,11 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// The current row can be loaded only when it resolves to a component header whose type is
+        /// mapped to a selector. A type mapped to null counts as not loadable.
+        /// </summary>
+        private bool CanLoadCurrentItem()
+        {
+            var currentHeader = GetCompHeaderItem(MultipleElementManagerViewModel.CurrentDataItem);
+            IComponentSelector selector;
+
+            return currentHeader != null && selectors.TryGetValue(currentHeader.Type, out selector) && selector != null;
+        }
+
         public override bool CanExec(CommandType command, IUIContext context)
         {
             switch (command.ID)
             {
                 case StudioCommand.LoadComponent:
+                    return CanLoadCurrentItem();
                 case StudioCommand.DotNetAliases:
                     return true;
                 default:
